Saving a question deletes all of its course links and writes them again, even when the course list has not changed. Each surviving link therefore takes the name of whoever saved last and a fresh creation date, so the mapping table cannot tell who linked a course or when. Saving should only touch links that really change: courses dropped from the list lose their link, newly listed courses gain one, and links that stay keep their creator and creation date. A course id repeated in the list should give one link, not two. An empty list should still clear all links.

SaveQuestionCourseMapping treats the course list as something to throw away and write afresh. It calls DB.DeleteRecord with only ORG_ID and QUESTION_ID, which wipes every link the question has, and then inserts one row for each id in custom_field1. The final set of courses is right, but the rows are new every time. CREATED_BY is filled from the current user and CREATION_DATE from DBSyntax.GetSysdateObject, so those two columns really record the last save of the question and not the moment a course was linked.

Take a question already linked to courses 5 and 7, saved by another user with custom_field1 set to "5,9". Under the present lines both rows go, and 5 and 9 are both inserted with the second user's name and the current date. Course 5 was never touched by that user, yet its row says it was. Saving "5,7" unchanged is just as bad: two deletions and two insertions that alter nothing except the creation details.

The cause is that the method never looks at what is stored. It needs to know the current links before it can tell a course that stays from one that arrives or leaves. So I read the linked course ids first, work out which rows can be kept, delete the others one course at a time, and insert only the ids that are not kept. For the example above the kept set is 5, the removal loop sees 7, and the insert loop sees 9. Saving "5,7" again writes nothing to the table.

I considered leaving the delete and insert as they are and carrying the old creator and date across into the new rows. That would preserve the values but still rewrite every row on each save, and the insert would need two sources for the same columns. I also considered doing the comparison purely in SQL, with an insert that selects only when no row exists. That means giving up DB.GetInsertQueryFromParam for hand-written text, and that helper probably knows how the sysdate object should be treated. Comparing in C# keeps both writes on the helpers the method already uses.

The read needs care because the OracleCommand handed in belongs to the save in progress. I do not want to overwrite its text or parameters, so the read creates its own command from command.Connection and disposes it afterwards. In Oracle, commands on one connection share that connection's transaction, so the read sees whatever the running save has already written. This relies on the passed command having an open connection at that point; it probably does, since the DB helpers are given the same command, but it should be checked against both the update and the insert path.

Comparison happens on strings, because custom_field1 is split into strings. I select TO_CHAR(COURSE_ID) so that the stored value arrives as text whether the column is numeric or character. An id written unusually, such as " 7" with a leading space, does not match a stored "7". In that case the stored row is removed and the listed value inserted, which is exactly what happens today, so the outcome is no worse; the row merely loses its history. I leave the ids untrimmed so as not to change what is written. Removals run before insertions for the same reason: if the table has a unique key, the old row is already gone.

Duplicates deserve their own rule. With "5,5" and no stored rows, the present loop inserts course 5 twice, as its comment admits. Enumerable.Except returns distinct values, so the new insert loop yields 5 once. There may also be questions that already hold two rows for one course. If I kept any stored course that is still selected, both rows would survive, whereas today saving a clean list tidies them up. So a link is kept only when its course has exactly one row. A course with several is deleted and written again once, since neither row has a better claim to be the genuine link.

Empty input still behaves as before. A null or empty custom_field1 splits to an empty array, nothing is kept, and every linked course goes through the removal loop. For a new question the read should normally find nothing, so every listed id is inserted with the current user and date, as now.

The cost is one extra query per save, plus one delete per dropped course in place of a single delete. Course lists on a question are probably short, and a save that leaves the list alone now does one read and no writes. The signature of the public method stays the same, so nothing that calls it has to change. The comments that speak of rebuilding or replacing the mapping wholesale become false and need rewording.

Tests should fix the stored rows and look at creator and date, not only at the set of courses. Starting from 5 and 7, saving "5,9" as a different user must leave the row for 5 untouched, drop 7, and add 9 under the new user. Beyond that I would cover an unchanged list, "5,5" giving a single row, two existing rows for 5 collapsing into one, and an empty list leaving no links.

@@ -1,10 +1,11 @@
 /*
  * Keeps a question's child rows in step with the question row. Its answers in
  * LMS_QUESTION_BANK_ANSWER_T are removed before the question is deleted. Its course links in
- * LMS_QUESTION_BANK_COURSE_MAP_T are rebuilt from the record's custom_field1, both before an
+ * LMS_QUESTION_BANK_COURSE_MAP_T are matched to the record's custom_field1, both before an
  * update and after an insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Oracle.ManagedDataAccess.Client;
 using Microsoft.AspNet.Identity;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// The mapping is rebuilt here, before the question row is updated, using the keys already
+        /// The mapping is adjusted here, before the question row is updated, using the keys already
         /// on the record.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
@@ -56,9 +57,9 @@
             
         }
         /// <summary>
-        /// Replaces the course mapping wholesale. All existing rows for the question are deleted,
-        /// then one row is inserted per comma-separated course id, so the list in custom_field1
-        /// becomes the full set.
+        /// Makes the comma-separated course ids in custom_field1 the question's full set of links.
+        /// Rows for courses no longer listed are deleted and rows for new ones are inserted. A
+        /// link that stays keeps its CREATED_BY and CREATION_DATE.
         /// </summary>
         public void SaveQuestionCourseMapping(SaveDataModel record, OracleCommand command)
         {
@@ -66,15 +67,27 @@
             string QUESTION_ID = GetColumnValue(record, "QUESTION_ID");
             string selCourseIds = record.custom_field1;
 
-            OracleParameter[] param_del = {new OracleParameter("ORG_ID", ORG_ID)
+            // An empty or missing custom_field1 leaves the question with no course rows.
+            string[] selCourseIdsArray = (selCourseIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> linkedCourseIds = GetLinkedCourseIds(ORG_ID, QUESTION_ID, command);
+
+            // A link is kept when its course is still selected and has exactly one row. A course
+            // with several rows is deleted and written again once.
+            List<string> keptCourseIds = linkedCourseIds.GroupBy(courseId => courseId)
+                .Where(rows => rows.Count() == 1 && selCourseIdsArray.Contains(rows.Key))
+                .Select(rows => rows.Key).ToList();
+
+            foreach (string staleCourseId in linkedCourseIds.Except(keptCourseIds))
+            {
+                OracleParameter[] param_del = {new OracleParameter("ORG_ID", ORG_ID)
             ,new OracleParameter("QUESTION_ID", QUESTION_ID)
+            ,new OracleParameter("COURSE_ID", staleCourseId)
             };
-            DB.DeleteRecord("LMS_QUESTION_BANK_COURSE_MAP_T", param_del, command);
+                DB.DeleteRecord("LMS_QUESTION_BANK_COURSE_MAP_T", param_del, command);
+            }
 
-            // An empty or missing custom_field1 leaves the question with no course rows.
-            // Duplicate ids in the list are inserted twice.
-            string[] selCourseIdsArray = (selCourseIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string selCourseId in selCourseIdsArray)
+            // Except also drops repeats, so an id listed twice is inserted once.
+            foreach (string selCourseId in selCourseIdsArray.Except(keptCourseIds))
             {
                 // CREATED_BY reads HttpContext.Current, so this needs a live HTTP request. Each
                 // row's CREATION_DATE comes from DBSyntax.GetSysdateObject.
@@ -87,5 +100,29 @@
                 DB.ExecuteDML(DB.GetInsertQueryFromParam("LMS_QUESTION_BANK_COURSE_MAP_T", param),param, command);
             }
         }
+
+        /// <summary>
+        /// Reads the course ids now linked to the question, one entry per row.
+        /// </summary>
+        private List<string> GetLinkedCourseIds(string orgId, string questionId, OracleCommand command)
+        {
+            List<string> courseIds = new List<string>();
+            // A separate command on the same connection leaves the caller's command untouched.
+            using (OracleCommand query = command.Connection.CreateCommand())
+            {
+                query.BindByName = true;
+                query.CommandText = "select TO_CHAR(COURSE_ID) from LMS_QUESTION_BANK_COURSE_MAP_T WHERE ORG_ID=:ORG_ID AND QUESTION_ID=:QUESTION_ID";
+                query.Parameters.Add(new OracleParameter("ORG_ID", orgId));
+                query.Parameters.Add(new OracleParameter("QUESTION_ID", questionId));
+                using (OracleDataReader reader = query.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        courseIds.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+            }
+            return courseIds;
+        }
     }
 }
